GetSplittedMeshes hands back the pieces of a mesh cut by closed cutters, but says nothing about which side of the cutters each piece is on. A caller who wants only the parts inside one cutter, or only what is left outside all of them, has to run its own inside tests on the finished pieces. Let callers also get, for every returned piece, the cutter meshes it lies inside, as they passed them in, and nothing for a piece outside all. Cutters past the 31st still do not cut and are never reported. Existing calls must return what they return today.

The split already knows the answer and throws it away. Each part carries a Mask next to its three points, the region loop keeps a mask per region, and the final grouping turns parts into meshes. At that last step only the mesh goes into pieces and only the area into areas; the mask is dropped. The return line then filters pieces by area and gives a plain list of Mesh, so the caller sees shapes with no hint of what they are inside.

Working it out afterwards is poor for the caller. It means picking a point on each piece and testing it against each cutter, which is extra work and is delicate for pieces that touch the cutter along the cut. The mask is the very decision the cut is made with, so reporting it cannot disagree with the geometry. A piece is defined as parts inside the same cutters and sharing edges, so one mask describes the whole of it. I take it from parts[group.Key], because the key that Find gives is the index of a face, and faces and parts run in the same order. That the joining never mixes masks is worth one check before I rely on it.

The next question is what to hand out. The raw int would expose an internal encoding. Cutter numbers are better, but AddCutter returns void, so the caller would have to count its own calls, and an argument that is probably skipped, such as a null, would shift the count. Making AddCutter return a number would break anyone who passes it as an Action. So I keep the meshes as given, in a list beside cutters that grows in the same place, and report those same references. The caller compares them with what it already holds.

For the shape of the call I add a variant of GetSplittedMeshes with an out parameter, and the present two-argument form passes through to it. SliceConnectorComponent adds one cutter and iterates the two-argument result directly, so that form has to keep its signature, its order and its filtering. A separate method returning only the sides would repeat the whole cut and leave the caller to line up two lists.

The filter needs care. Today it is a Where over pieces with the index into areas. If the sides were built from all pieces while the meshes were filtered, the two lists would slip apart at the first dropped piece. I therefore compute the kept indices once, with the same comparison, and build both lists from them. Say three pieces have areas 90, 9 and 1, masks 0, 1 and 2, and relativeArea is 0.05, with cutters A and B added in that order. The total is 100, the threshold is 5, and today the result is the first two meshes. Under the new lines it is the same two meshes, with an empty list for the first and a list holding A for the second. With relativeArea 0 the third stays too, and its list holds B.

The loop over cutters stops at 31, since the mask is an int. Reading the mask back must respect the same limit, because a shift count wraps at 32 in C#: 1 << 32 is 1, so a 33rd cutter would be reported wherever the first one is. I give the limit a name and use it in both places, and the comment on the new form says that later cutters neither cut nor appear.

Keeping the reference has two small consequences. The cutter mesh stays alive as long as the MeshCutter does, and if the caller alters it after adding, the cut still uses the points and faces stored at that time while the reported object shows the alteration. Adding the same mesh twice reports it twice where both apply. All of that seems acceptable for an identity.

A test should pin down a mesh crossed by two overlapping closed cutters, expecting pieces in neither, in each alone and in both, with the references checked and listed in order of adding. A second case should drop a small piece and confirm that both lists have equal length and still correspond. A third should compare the two-argument result with the meshes of the new form.

@@ -11,7 +11,13 @@
     // inside the same cutters and sharing edges make one piece.
     public partial class MeshCutter
     {
+        // Each cutter takes one bit of the mask of a part: cutters past this number do not cut.
+        private const int MaxCutters = 31;
+
         private readonly List<(Point3d[] Points, int[][] Triangles)> cutters = new List<(Point3d[], int[][])>();
+
+        // The same cutters as they were given, in the same order: a piece is reported to lie inside these.
+        private readonly List<Mesh> cutterSources = new List<Mesh>();
 
         // A closed mesh cutting the mesh; its vertices are welded so that its sections close.
         public void AddCutter(Mesh cutter)
@@ -24,12 +30,21 @@
             var map = m.Vertices.Select(v => weld.Index(v)).ToArray();
             var faces = m.Faces.Select(f => new[] { map[f.A], map[f.B], map[f.C] }).Where(t => t[0] != t[1] && t[1] != t[2] && t[2] != t[0]).ToArray();
             cutters.Add((points.ToArray(), faces));
+            cutterSources.Add(cutter);
         }
 
         // The pieces of the mesh: faces wholly inside or outside a cutter go to their side, faces crossing a cutter are cut
         // along the crossing. Points closer than tolerance are one; pieces smaller than relativeArea times the mesh's area
         // are dropped.
         public List<Mesh> GetSplittedMeshes(double relativeArea, double tolerance)
+        {
+            return GetSplittedMeshes(relativeArea, tolerance, out _);
+        }
+
+        // The same pieces and, for each of them in the same order, the cutters it lies inside: the meshes given to
+        // AddCutter, in the order of adding, or an empty list for a piece outside all of them. Cutters past MaxCutters do
+        // not cut and are never reported.
+        public List<Mesh> GetSplittedMeshes(double relativeArea, double tolerance, out List<List<Mesh>> insideOf)
         {
             tolerance = Math.Max(tolerance, 1e-9);
             var decimals = Math.Max(2, Math.Min(8, (int)Math.Ceiling(-Math.Log10(tolerance)) + 2));
@@ -43,7 +58,7 @@
                 var y = Vector3d.CrossProduct(normal, x);
                 PointD To2D(Point3d p) => new PointD((p - a) * x, (p - a) * y);
                 var regions = new List<(PathsD Paths, int Mask)> { (new PathsD { new PathD { To2D(a), To2D(b), To2D(c) } }, 0) };
-                for (var k = 0; k < cutters.Count && k < 31; k++)
+                for (var k = 0; k < cutters.Count && k < MaxCutters; k++)
                 {
                     var loops = Section(cutters[k], a, normal).Select(loop => new PathD(loop.Select(To2D))).ToList();
                     if (loops.Count == 0) continue;
@@ -98,6 +113,7 @@
             var pieces = new List<Mesh>();
             var total = 0.0;
             var areas = new List<double>();
+            var masks = new List<int>();
             foreach (var group in Enumerable.Range(0, faces.Count).Where(f => faces[f].Distinct().Count() == 3).GroupBy(Find))
             {
                 var mesh = new Mesh();
@@ -116,9 +132,21 @@
                 mesh.Normals.ComputeNormals();
                 pieces.Add(mesh);
                 areas.Add(area);
+                // The key is a face of the piece, and all its faces lie inside the same cutters.
+                masks.Add(parts[group.Key].Mask);
                 total += area;
             }
-            return pieces.Where((m, i) => areas[i] >= relativeArea * total).ToList();
+
+            // Pieces and their cutters are taken by the same indices, so that the two lists stay in step.
+            var kept = Enumerable.Range(0, pieces.Count).Where(i => areas[i] >= relativeArea * total).ToList();
+            insideOf = kept.Select(i => CuttersIn(masks[i])).ToList();
+            return kept.Select(i => pieces[i]).ToList();
+        }
+
+        // The cutters whose bits are set in a mask, as they were given.
+        private List<Mesh> CuttersIn(int mask)
+        {
+            return cutterSources.Where((m, k) => k < MaxCutters && (mask & (1 << k)) != 0).ToList();
         }
 
         // The section of a closed cutter by the plane through origin with that normal: closed loops of points, one on
